Looking up an application pool by physical path only considers the root virtual directory of each application in a site. If a folder is served through another virtual directory, for example a media folder on a second drive mapped into an application, the lookup returns null although an application pool does serve that folder. Please make the lookup find the pool in that case too, so that the hosting code can tell which pool is involved with such a folder. An application whose root is the folder must still win, and a blank path must not start matching additional directories.

GetApplicationPoolName takes a physical path, normalizes it, and walks the site's applications looking for the first one whose root virtual directory has the same normalized path. The root is fetched with the "/" indexer, so that is the only directory of an application that is ever compared. An IIS application can own several virtual directories, and all of them are served by the application's pool. The lookup ignores everything but the first kind, so a folder mapped in any other way looks as if no pool had anything to do with it.

Take an application whose root is c:\inetpub\shop, whose pool is ShopPool, and which also maps /media to D:\Media\. Asking for d:\media today compares it with c:\inetpub\shop, finds no match, and gives null. The wanted answer is ShopPool. With the lookup extended, the root comparison still fails, then the application's virtual directories are compared, D:\Media\ and d:\media agree once the trailing separator is trimmed and case is ignored, and ShopPool comes back.

The order of preference matters more than the extra comparison itself. If I simply replaced the root test with a test over all virtual directories, an application listed early could take over a folder that is the root of a later one. Suppose /portal maps a virtual directory to d:\docs and runs in PortalPool, and a later application /docs has d:\docs as its root and runs in DocsPool. Today d:\docs gives DocsPool. A single combined pass would give PortalPool, which is a regression for a path that already resolves correctly. So I want two passes: all roots first, and only when no root matches, the remaining directories. With that, d:\docs still gives DocsPool.

The two passes should be joined on the application that was found, not on its pool name. The present expression takes the first matching application and reads ApplicationPoolName from it with a null-conditional access. If a root matches and its pool name happens to be null, the result is null, and it should stay that way instead of drifting to some other application. Using ?? between two lookups that each return an application keeps this, and the pool name is read once at the end.

Blank input needs care. NormalizePhysicalPath tests for a null or whitespace path before anything else, so a blank argument and a missing directory path probably come out as the same empty string. That means a blank argument can already match an application with no root path. I leave that first pass as it is, since nobody asks for a different answer there. The second pass must not widen it, though: a virtual directory without a physical path should never be taken for a match. It therefore gives up when the normalized path has length zero, which also covers an argument that consists only of separators.

I considered going further and resolving a folder that merely lies underneath an application's directory, such as c:\inetpub\shop\bin. That is tempting, but it is a different promise. Sites handed out by the server adapter come as a collection of ISiteAdapter, and the code above probably asks them one after another and keeps the first answer. A site rooted at a broad folder could then claim paths that belong exactly to a later site. Exact matching on the other virtual directories keeps the meaning of the lookup close to what it is today. A smaller form of the same risk remains if one site maps a folder that another site has as its root, so the way ServerManagerWrapper combines the answers still has to be checked.

A separate public method would be the other option. Because the server adapter returns its sites as ISiteAdapter, a new member on this class alone would not be reachable for those callers, and the existing question is really the same one: which pool serves this path. Extending the answer behind the same signature is the smaller step. What a caller notices is that some paths which gave null now give a pool name.

When two applications map the same shared folder and neither has it as a root, the first one in the site's order is used. A single string cannot express two pools, and taking the first is the rule the root lookup already follows, so I keep it consistent and state it in the summary comment.

GetApplications reads the root path with the same indexer expression. Once the root lookup becomes a helper of its own, it makes sense for both to go through it, with the "/" given a name so that the distinction between root and other directories is readable. The value passed to IisApplicationInfo is unchanged, including null when there is no root directory. The list keeps describing applications by their root only; it is not meant to report every mapping.

The header comment and the method summary both need to mention the fallback, as the summary currently says null is returned when no root matches. Tests should pin down the media case giving ShopPool, the /portal and /docs case still giving DocsPool, a path mapped nowhere giving null, and a blank path not matching a non-root virtual directory that has no physical path. One with an environment variable in the virtual directory's path would confirm that the second pass normalizes the same way as the first.

@@ -3,6 +3,8 @@
  * which application pools its applications use. ServerManagerWrapper reaches sites only through
  * these members, so its pool, application and binding lookups all come through here. Physical
  * paths are matched after environment variables are expanded and trailing separators are trimmed.
+ * A pool lookup by path tries the root directory of every application first, and only then the
+ * other virtual directories.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	internal sealed class SiteAdapter : ISiteAdapter
 	{
+		/// <summary>
+		/// Virtual path of the directory that holds an application's own content.
+		/// </summary>
+		private const string RootVirtualDirectoryPath = "/";
+
 		private readonly Microsoft.Web.Administration.Site _site;
 
 		public SiteAdapter(Microsoft.Web.Administration.Site site)
@@ -44,18 +51,18 @@
 
 		/// <summary>
 		/// Returns the pool of the first application whose root virtual directory matches the given
-		/// path, or null when none does. Case is ignored, so "%SystemDrive%\inetpub\app\" matches
+		/// path. When no root matches, returns the pool of the first application that maps another
+		/// virtual directory to that path, or null when there is none either.
+		/// Case is ignored, so "%SystemDrive%\inetpub\app\" matches
 		/// "c:\inetpub\app" when the system drive is C:.
 		/// </summary>
 		public string GetApplicationPoolName(string physicalPath)
 		{
 			string normalizedPhysicalPath = NormalizePhysicalPath(physicalPath);
-			return _site.Applications
-				.FirstOrDefault(app => string.Equals(
-					NormalizePhysicalPath(app.VirtualDirectories["/"]?.PhysicalPath),
-					normalizedPhysicalPath,
-					StringComparison.OrdinalIgnoreCase))
-				?.ApplicationPoolName;
+			Microsoft.Web.Administration.Application application =
+				FindApplicationByRootDirectory(normalizedPhysicalPath) ??
+				FindApplicationByAnyDirectory(normalizedPhysicalPath);
+			return application?.ApplicationPoolName;
 		}
 
 		/// <summary>
@@ -76,9 +83,44 @@
 				.Select(application => new IisApplicationInfo(
 					_site.Name,
 					application.Path,
-					application.VirtualDirectories["/"]?.PhysicalPath,
+					GetRootPhysicalPath(application),
 					application.ApplicationPoolName))
 				.ToArray();
+		}
+
+		private Microsoft.Web.Administration.Application FindApplicationByRootDirectory(string normalizedPhysicalPath)
+		{
+			return _site.Applications.FirstOrDefault(application =>
+				MatchesPhysicalPath(GetRootPhysicalPath(application), normalizedPhysicalPath));
+		}
+
+		/// <summary>
+		/// An empty path finds nothing here, so a virtual directory without a physical path is never
+		/// taken for a match.
+		/// </summary>
+		private Microsoft.Web.Administration.Application FindApplicationByAnyDirectory(string normalizedPhysicalPath)
+		{
+			if (normalizedPhysicalPath.Length == 0)
+			{
+				return null;
+			}
+
+			return _site.Applications.FirstOrDefault(application =>
+				application.VirtualDirectories.Any(directory =>
+					MatchesPhysicalPath(directory.PhysicalPath, normalizedPhysicalPath)));
+		}
+
+		private static string GetRootPhysicalPath(Microsoft.Web.Administration.Application application)
+		{
+			return application.VirtualDirectories[RootVirtualDirectoryPath]?.PhysicalPath;
+		}
+
+		private static bool MatchesPhysicalPath(string path, string normalizedPhysicalPath)
+		{
+			return string.Equals(
+				NormalizePhysicalPath(path),
+				normalizedPhysicalPath,
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string NormalizePhysicalPath(string path)
